Stepping to the previous or next analysis always treats the step as successful. If the step returns the analysis the user is already on, the form still loses its assortment symbol and its supplier information is fetched and replaced again. The calling form also cannot tell that nothing moved.

A step that leaves operator, year, number and sector unchanged should keep the assortment symbol and supplier information as they are. The calling form should be able to read, after the run, whether the analysis changed. Steps that reach another analysis must behave as they do today.

The navigation task has two halves. TaskInitialize runs one of two child programs and copies what it returns into the parent form. TaskFinalize then rebuilds v_nr_rok_analizy_TXT, clears v_symbol_asortym and runs INFODostawcySugerowani_PROC to replace v_InfoDostawcy. Nothing passes between the halves except the parent's own fields, so by the time the second half starts, nobody knows where the parent stood before.

That is the cause of the problem. TaskFinalize clears the symbol and reloads the supplier information without any condition. This is right when the user lands on a different analysis, because the symbol belonged to the one just left. It is wrong when the child hands back the same analysis, which is probably what happens at the first or last item of an operator's list. The user asks for a step, goes nowhere, and loses the chosen symbol anyway.

The second gap is on the calling side. The Warunki form creates this task through Provide and keeps it in its public TaskPoprzNast_Analiza field, so it could easily read a result from it. The only value the task registers, though, is v_P_Czy_nastepny, the requested direction. A form that wants to react to a step that went nowhere would have to remember its own position and compare.

I want one fact, whether the position changed, established once and used for both needs. The natural moment is the end of TaskInitialize, when every output of the child has been copied back. I take the position before either branch runs, take it again afterwards and compare. TaskFinalize then only has to look at the answer.

The position is the operator, the year, the number and the sector, because the navigation can replace any of those. Comparing only year and number is tempting, since those are what the supplier program receives along with v_InfoDostawcy. But a step that keeps the number and changes the operator or sector has still given the form something different, and there I prefer today's full behaviour. Whenever any part differs, the step counts as a move.

For the comparison I put the four values into an Object array and use Object.Equals on each pair. The values need not share a type, and each pair is compared with a value read from the same field, so boxing does no harm. Separate locals with four inequality tests would work too, but the list of what makes up a position would then be written twice and could drift apart. The comparison is exact: if a child returned an operator text that differed only in trailing blanks, that would count as a move and behave as now, which is the safe side to err on.

I expose the answer as v_R_Czy_zmieniono and give it the same shape as the existing flag: a backing field, a dirty mark, a format, a string form, an update event and an entry in reflect. The v_R_ prefix matches the returned values already read from the children, such as v_R_NrAnalizy_poprzedni. I register it after v-P Czy nastepny, so the existing entry stays first in case anything goes by order. A bare public Boolean would be shorter, but it would be the one value here that FieldStack does not know about.

Take a parent at year 2012, number 41, with the symbol "A12", and a previous step that returns the same operator, year, number and sector. Under the present lines the text is rebuilt from the same two values, v_symbol_asortym is cleared, and the supplier program runs for 2012 and 41 and overwrites v_InfoDostawcy. Under the new lines the two snapshots are equal, v_R_Czy_zmieniono is false, "A12" stays, and the supplier program is neither created nor run.

Now let the same step return number 40. Today the symbol is cleared and the supplier program runs for 2012 and 40. With the new lines the third pair in the snapshots differs, v_R_Czy_zmieniono is true, and exactly the same statements run in the same order, including the copying back of year and number from the supplier program. A caller sees no difference apart from the extra value it can now read.

Two things in TaskFinalize stay outside the condition. The number-and-year text depends only on the two values, so rebuilding it costs nothing and keeps it right even if it had not been filled in before. EventViewRefresh is still queued every time, because the child's outputs are written to the parent in either case and a redraw is harmless. Only the step that discards the user's symbol and the step that refetches the supplier information need to depend on a move.

The dirty mark deserves attention. The new value is set in TaskInitialize, and RowLoadData calls ResetDirty before TaskFinalize runs. So isDirty_v_R_Czy_zmieniono is false again once the run ends, just as for the other flag, but the value itself is untouched and can be read afterwards. The setter raises its event only on a real change, and it does so before the text and supplier information are updated. A subscriber that needs the finished form should therefore read the value after Run returns.

Terminate already tests each child for null, so a supplier program that was never created needs no extra handling there. Its comment, however, names only the navigation branch as something that can be skipped, so it has to mention the supplier program too. The description at the top of the class also says the information is always reloaded, and the remark in RowLoadData speaks of one dirty flag; both would become false if left alone.

One assumption still has to be checked: that the form loads v_InfoDostawcy itself when it opens. If it relied on the first step to fill it, a step that goes nowhere would no longer do so. I also do not give a returned number of 0 any special meaning. If a child answers that way when it finds nothing, the position has changed and the form follows it, as it does now; whether 0 should count as no result is a separate decision.

A test should use a parent with a known position, symbol and supplier information and cover both directions. When the same four values come back, the symbol and information must survive, the result must be false and the text must still match. When only one of the four differs, each in turn, the symbol must be cleared, the supplier program must run and the result must be true. Running one instance first with a move and then without one should pin down that the result is set afresh each time.

@@ -1,11 +1,12 @@
 /*
  * Replaces the parent Warunki form's operator, analysis year, analysis number and sector with
- * values returned by one of two child programs, chosen by v_P_Czy_nastepny, and then reloads the
- * parent's v_InfoDostawcy. Run registers an ExecutionControl on FormStack and calls
- * TaskInitialize, which runs the chosen child and copies its outputs back. TaskFinalize then
- * rebuilds the parent's number-and-year text, clears the assortment symbol and runs
- * INFODostawcySugerowani_PROC on the updated position. Terminate closes every child that was
- * created before the control leaves the stack.
+ * values returned by one of two child programs, chosen by v_P_Czy_nastepny, and reloads the
+ * parent's v_InfoDostawcy when those values differ from the ones it started with. Run registers
+ * an ExecutionControl on FormStack and calls TaskInitialize, which runs the chosen child, copies
+ * its outputs back and records in v_R_Czy_zmieniono whether the position changed. TaskFinalize
+ * then rebuilds the parent's number-and-year text and, only after a change, clears the assortment
+ * symbol and runs INFODostawcySugerowani_PROC on the updated position. Terminate closes every
+ * child that was created before the control leaves the stack.
  */
 using System;
 using System.Collections;
@@ -16,10 +17,13 @@
 namespace Zapotrz.Wybor_dostawcow_do_zapytania {
 	public class PoprzNast_Analiza {
 		private const String format_v_P_Czy_nastepny = "X";
+		private const String format_v_R_Czy_zmieniono = "X";
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
 		public Boolean field_v_P_Czy_nastepny;
 		public Boolean isDirty_v_P_Czy_nastepny;
+		public Boolean field_v_R_Czy_zmieniono;
+		public Boolean isDirty_v_R_Czy_zmieniono;
 		/// <summary>
 		/// The tasks read and overwrite fields of this form and of its own parent
 		/// (parent.parent.v_OPERATOR). Only the Warunki constructor and Provide set it, so the
@@ -31,6 +35,7 @@
 		public Zapotrz.Poprzedni_NrAnalizy_Branzysty.Poprzedni_NrAnalizy_Branzysty ProgPoprzedni_NrAnalizy_Branzysty;
 		public Zapotrz.INFODostawcySugerowani_PROC.INFODostawcySugerowani_PROC ProgINFODostawcySugerowani_PROC;
 		private EventHandler updateHandler_v_P_Czy_nastepny;
+		private EventHandler updateHandler_v_R_Czy_zmieniono;
 		public PoprzNast_Analiza() {
 			RegisterFields();
 		}
@@ -76,22 +81,85 @@
 				updateHandler_v_P_Czy_nastepny -= value;
 			}
 		}
+		public virtual String Formatv_R_Czy_zmieniono {
+			get {
+				return format_v_R_Czy_zmieniono;
+			}
+		}
+		/// <summary>
+		/// Result of the last run: true when the child returned another operator, year, number or
+		/// sector than the parent had before, false when the parent stayed where it was.
+		/// </summary>
+		public virtual Boolean v_R_Czy_zmieniono {
+			get {
+				return field_v_R_Czy_zmieniono;
+			}
+			set {
+				if (field_v_R_Czy_zmieniono != value) {
+					field_v_R_Czy_zmieniono = value;
+					isDirty_v_R_Czy_zmieniono = true;
+					if (updateHandler_v_R_Czy_zmieniono != null)
+						updateHandler_v_R_Czy_zmieniono(this, null);
+				}
+			}
+		}
+		public virtual String v_R_Czy_zmieniono_String {
+			get {
+				return Language.Str(v_R_Czy_zmieniono, format_v_R_Czy_zmieniono);
+			}
+			set {
+				v_R_Czy_zmieniono = Language.ValBool(value, format_v_R_Czy_zmieniono, null);
+			}
+		}
+		public event EventHandler eventUpdate_v_R_Czy_zmieniono {
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add {
+				updateHandler_v_R_Czy_zmieniono += value;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove {
+				updateHandler_v_R_Czy_zmieniono -= value;
+			}
+		}
 		private void RegisterFields() {
 			reflect = new FieldStack(this, false);
 			// Gives FieldStack a getter, a setter through the property (dirty flag plus event), a
 			// raw setter on the backing field and a dirty-flag reader. Both constructors call
 			// this, so reflect is set from construction on.
 			reflect.Register("v-P Czy nastepny", null, typeof(Boolean), () => v_P_Czy_nastepny, val => v_P_Czy_nastepny = (Boolean)(val), val => field_v_P_Czy_nastepny = (Boolean)(val), () => isDirty_v_P_Czy_nastepny);
+			reflect.Register("v-R Czy zmieniono", null, typeof(Boolean), () => v_R_Czy_zmieniono, val => v_R_Czy_zmieniono = (Boolean)(val), val => field_v_R_Czy_zmieniono = (Boolean)(val), () => isDirty_v_R_Czy_zmieniono);
 		}
 		private void ResetDirty() {
 			isDirty_v_P_Czy_nastepny = false;
+			isDirty_v_R_Czy_zmieniono = false;
 		}
 		public static PoprzNast_Analiza Provide(Warunki parentControl) {
 			PoprzNast_Analiza program;
 			program = new Zapotrz.Wybor_dostawcow_do_zapytania.PoprzNast_Analiza(parentControl);
 			return program;
 		}
+		/// <summary>
+		/// The parent's current position: every value that the navigation children can replace.
+		/// </summary>
+		private Object[] ReadPosition() {
+			return new Object[] {
+				parent.parent.v_OPERATOR.Operator,
+				parent.v_rok_analizy.Rok,
+				parent.v_nr_analizy,
+				parent.v_branza
+			};
+		}
+		private static Boolean IsSamePosition(Object[] first, Object[] second) {
+			for (Int32 i = 0; i < first.Length; i++) {
+				if (!Object.Equals(first[i], second[i])) {
+					return false;
+				}
+			}
+			return true;
+		}
 		private void TaskInitialize() {
+			// Taken before either child runs, because their outputs overwrite these values.
+			Object[] startPosition = ReadPosition();
 			// The second test re-reads the flag instead of using else, so it sees any change made
 			// while the first branch ran.
 			if (v_P_Czy_nastepny) {
@@ -114,21 +182,26 @@
 				parent.v_nr_analizy = ProgPoprzedni_NrAnalizy_Branzysty.v_R_NrAnalizy_poprzedni;
 				parent.v_branza = ProgPoprzedni_NrAnalizy_Branzysty.v_R_Branza;
 			}
+			v_R_Czy_zmieniono = !IsSamePosition(startPosition, ReadPosition());
 		}
 		private void TaskFinalize() {
-			// This runs after TaskInitialize, so the text and the supplier info describe the
-			// analysis just reached. The number, formatted with "6", comes before the year,
-			// formatted with "4".
+			// This runs after TaskInitialize, so the text describes the analysis just reached. The
+			// number, formatted with "6", comes before the year, formatted with "4".
 			parent.v_nr_rok_analizy_TXT = (Language.Str(parent.v_nr_analizy, "6") + Language.Str(parent.v_rok_analizy.Rok, "4"));
-			parent.v_symbol_asortym = "";
-			ProgINFODostawcySugerowani_PROC = Zapotrz.INFODostawcySugerowani_PROC.INFODostawcySugerowani_PROC.Provide(this);
-			// The returned RET_InfoDostawcy replaces the parent's v_InfoDostawcy, and the year and
-			// number are copied back as well.
-			ProgINFODostawcySugerowani_PROC.Run(parent.v_rok_analizy.Rok, parent.v_nr_analizy, parent.v_InfoDostawcy);
-			parent.v_rok_analizy.Rok = ProgINFODostawcySugerowani_PROC.P_Rok_analizy.Rok;
-			parent.v_nr_analizy = ProgINFODostawcySugerowani_PROC.P_NrAnalizy;
-			parent.v_InfoDostawcy = ProgINFODostawcySugerowani_PROC.RET_InfoDostawcy;
-			// Queues a view refresh so the parent form redraws with the values written above.
+			// The assortment symbol and the supplier info belong to one analysis. They are still
+			// valid when the child returned the analysis the parent was already on.
+			if (v_R_Czy_zmieniono) {
+				parent.v_symbol_asortym = "";
+				ProgINFODostawcySugerowani_PROC = Zapotrz.INFODostawcySugerowani_PROC.INFODostawcySugerowani_PROC.Provide(this);
+				// The returned RET_InfoDostawcy replaces the parent's v_InfoDostawcy, and the year
+				// and number are copied back as well.
+				ProgINFODostawcySugerowani_PROC.Run(parent.v_rok_analizy.Rok, parent.v_nr_analizy, parent.v_InfoDostawcy);
+				parent.v_rok_analizy.Rok = ProgINFODostawcySugerowani_PROC.P_Rok_analizy.Rok;
+				parent.v_nr_analizy = ProgINFODostawcySugerowani_PROC.P_NrAnalizy;
+				parent.v_InfoDostawcy = ProgINFODostawcySugerowani_PROC.RET_InfoDostawcy;
+			}
+			// Queues a view refresh, moved or not, so the parent form redraws with the values
+			// written above.
 			Keyboard.KeyPut(EventDefs.EventViewRefresh);
 		}
 		public virtual void Run() {
@@ -148,7 +221,8 @@
 		}
 		/// <summary>
 		/// A null argument keeps the current flag. A value is written to the backing field,
-		/// bypassing the setter, so there is no dirty mark and no update event.
+		/// bypassing the setter, so there is no dirty mark and no update event. After the run
+		/// v_R_Czy_zmieniono tells whether the parent now points at another analysis.
 		/// </summary>
 		public virtual void Run(Boolean? Paramv_P_Czy_nastepny) {
 			if ((Paramv_P_Czy_nastepny.HasValue)) {
@@ -158,7 +232,8 @@
 		}
 		public virtual void Terminate() {
 			// Each child stays null until its task creates it, so these checks skip the navigation
-			// branch that did not run.
+			// branch that did not run, and the supplier program when no run has changed the
+			// analysis.
 			if (this.ProgNastepny_NrAnalizy_Branzysty_1 != null) {
 				ProgNastepny_NrAnalizy_Branzysty_1.Terminate();
 			}
@@ -186,7 +261,8 @@
 			Boolean initialDataExists = DataInitialize(RowNumber);
 			executionControl.CurrentDataRow = RowNumber;
 			// This is fixed at true, so the first branch is never taken. Every call clears the
-			// dirty flag, re-enables keys and returns false.
+			// dirty flags, re-enables keys and returns false. The value of v_R_Czy_zmieniono set by
+			// TaskInitialize is kept for TaskFinalize and the caller.
 			Boolean datafetchedFromRowLoadingProcedure = true;
 			if (initialDataExists && !datafetchedFromRowLoadingProcedure) {
 				ResetDirty();
